Agendum is meant to be driven from several threads, but its state and the times it keeps are separate fields written at different moments. A Suspend that lands while a schedule or resume is still in progress can read a missing or stale due time. It can then throw, record the wrong remainder, or leave a suspended job that throws on its next Resume. Every transition should move the state and its times together, so that concurrent calls come out as if made one after another. Single-threaded behaviour must stay the same.

Today the state machine is spread over four fields. `state` is an int changed by compare-and-exchange. `scheduled` and `suspended` are nullable longs written with plain assignments. `token` is a volatile object that decides which queued callback may raise. Schedule_After, Suspend and Resume flip `state` first and only then write the other fields. Between those two steps another thread sees the new state next to the old times.

The clearest case is the first scheduling. Schedule_After swaps `state` from 0 to INT_SCHEDULED. Then it sets the token, hands the callback to the Scheduler, and only after that assigns `scheduled = this.Scheduler.Now + delay`. A Suspend that runs in that window finds the state scheduled, so its own exchange succeeds. It then evaluates `scheduled.Value - this.Scheduler.Now` while `scheduled` is still null. That throws InvalidOperationException, and the job is left in INT_SUSPENDED with nothing in `suspended`.

Rescheduling gives a wrong number instead of an exception. Say the job is scheduled at Now 100 with delay 50, so `scheduled` is 150. At Now 140 someone calls Schedule_After(100). The exchange from 1 to 1 succeeds, the new token and callback are in place, but `scheduled` still says 150 until the last line runs. A Suspend at 141 in that gap stores 150 − 141 = 9 as the time left, where the scheduling it actually suspends leaves 240 − 141 = 99. Resume at 200 then makes the job due at 209 instead of 299.

Resume and Suspend can also interleave. Resume swaps SUSPENDED to SCHEDULED and then reads `suspended.Value`. A Suspend at that point swaps the state back and writes a fresh `suspended` from a `scheduled` that Resume has not updated yet. Resume then finishes by setting `scheduled` and clearing `suspended = null`. The job ends up suspended with no time left recorded, and the next Resume throws on `suspended.Value`. A stray callback from that Resume also stays queued. The token protects against that one, but the broken remainder stays.

All three come from one cause: the state and the data that belong to it are not published as a unit. I can see two ways to fix it. The first is a transitional "busy" state that a method enters while it writes its fields. Every reader would then have to wait or retry, and IsPending or IsSuspended would briefly report nothing meaningful. The second is to put the state, the due time and the time left into one immutable object and swap the reference. I prefer the second. It keeps every transition a single compare-and-exchange, as the file already does. It also needs no waiting.

So the four fields become one volatile `current` reference to a small private sealed `Snapshot` class with readonly `State`, `Due` and `Left`. A shared `Snapshot.Initial` stands for state 0. Sharing it between instances is safe because it is immutable and nothing ever swaps back to it. A private `Swap(from, to)` wraps `Interlocked.CompareExchange` on the reference. The old `state` field becomes a private read-only property over `current.State`. That way IsInit, IsPending, IsSuspended, IsCancelled and IsRaised, and through them Ensure_Inactive, stay as they are.

The snapshot can also take over the job of the token, which removes a second field that had to be kept in step. A callback now closes over the snapshot that its own scheduling installed. Maybe_Raise swaps that exact snapshot for a raised one, and nothing more. Rescheduling, Suspend and Cancel each install a new snapshot, so an older callback's swap fails by reference, just as a token mismatch did before. The old two-step check, a token comparison followed by a state exchange, collapses into one atomic step. That closes the small gap where the token matched but the state was changed between the two reads.

The order in Schedule_After and Resume matters. The new snapshot, with its due time already computed, is installed first, and only after that is the callback handed to the Scheduler. A callback therefore can never run against a snapshot that is not yet current. A Suspend that arrives at any moment reads a due time that belongs to the state it is replacing. In the rescheduling example the Suspend at 141 now sees one of two snapshots. If it sees the new one, it records 99. If it sees the old one and wins the swap, it records 9, and the later Schedule_After finds the job suspended and returns false. Either way the recorded remainder matches the scheduling that was really suspended.

Each mutating method becomes a short loop. It reads `current`, checks that the state allows the transition, builds the next snapshot and tries the swap, and it re-reads if another thread got there first. The loop matters because the old int exchange ignored changes that kept the same state. A reschedule from 1 to 1 never made a concurrent Suspend or Cancel fail. With a reference swap it would, unless the method looks again. After re-reading, the state checks decide as before. Schedule_After refuses anything above INT_SCHEDULED. Suspend needs INT_SCHEDULED. Resume needs INT_SUSPENDED. Cancel accepts INT_SCHEDULED or 0 and refuses raised, suspended and cancelled jobs, as its comment says. One visible difference under contention is two simultaneous first calls to Schedule_After. Today one of them loses the 0-to-1 exchange and returns false. Now the loser sees a scheduled job and reschedules it, the same as if the calls had come one after the other. That is the behaviour the task asks for.

Cancel also loses a side effect. Today it clears `token` to null before it tries the state change, even when that change fails. Calling it on a suspended job, for example through Ensure_Inactive(false), nulls the token that Suspend issued. A later Resume then closes over null. That happens to work, but only by accident of the comparison. Now a failed Cancel leaves the snapshot untouched, and a successful one replaces it with a cancelled snapshot, which no queued callback can match.

Single-threaded results stay the same. Scheduled at Now 100 with delay 50, the due time is 150. Suspend at 120 stores a Left of 30, and Resume at 200 installs a due time of 230 and queues a callback after 30. That matches the worked example in the Schedule_After comment, which stays true. Suspend after the due time but before the callback has run still stores a negative Left, exactly as the old subtraction did. How the Scheduler treats a negative delay is a separate question that probably deserves a look, but it is not part of this change. The Raised handler is still copied into a local before the null check.

The file header, the rescheduling comment in Schedule_After and the comments in Suspend, Resume and Cancel all talk about tokens. They need rewording around snapshots so none of them describes the old mechanism. The `volatile` reference passed by `ref` to Interlocked raises the same compiler warning the volatile `token` already did. The generic `CompareExchange` works on every framework this file can target. No new import is needed.

A test should pin down the races that used to break. One thread repeatedly schedules and reschedules while another suspends and resumes. The job must never throw, it must never end up suspended without a usable remainder, and it must raise at most once after the final Resume. A deterministic test against a controllable Scheduler should check two things. A reschedule followed by Suspend records the new remainder, 99 rather than 9 in the example above. And a callback queued before Suspend, Cancel or a reschedule never raises. The existing single-threaded test still passes as written: schedule 200, suspend, check IsSuspended, resume. So do the cancelled-then-Ensure_Inactive(true) case and the raise-once check.

@@ -1,9 +1,10 @@
 /*
  * Tracks one delayed job through a state machine with these states: not started (0), scheduled,
- * raised, cancelled or suspended. Each transition is made by a compare-and-exchange on state.
- * Every scheduling hands the Scheduler a callback closed over the token object current at that
- * moment. Rescheduling, Suspend and Cancel replace the token, so only the callback holding the
- * current token can raise. Suspend stores the time left so Resume can queue a new callback for
+ * raised, cancelled or suspended. The state and its times live together in one immutable
+ * snapshot, and each transition swaps the whole snapshot by a compare-and-exchange. Every
+ * scheduling hands the Scheduler a callback closed over the snapshot it installed. Rescheduling,
+ * Suspend and Cancel install a new snapshot, so only the callback holding the current one can
+ * raise. Suspend records the time left in its snapshot so Resume can queue a new callback for
  * that remainder.
  */
 using System;
@@ -25,51 +26,57 @@
       this.Scheduler = sch;
     }
     
-    private int state;
-    private long? scheduled;
-    private long? suspended;
-    private volatile object token;
+    // Replaced as a whole on every transition and never changed in place.
+    private volatile Snapshot current = Snapshot.Initial;
+
+    private int state {
+      get {
+        return current.State;
+      }
+    }
 
     public bool Schedule_After(long delay) {
-      int prev = state;
-      // Only the initial or scheduled state may schedule. Rescheduling a pending job swaps the
-      // token, so the earlier callback finds a mismatch and does nothing.
-      if (prev > INT_SCHEDULED || Interlocked.CompareExchange(ref state, INT_SCHEDULED, prev) != prev)
-        return false;
-      else if (IsRaised)
-        return false;
-      else {
-        object close = this.token = new object();
-        this.Scheduler.Schedule_After(delay, () => Maybe_Raise(close));
+      // Only the initial or scheduled state may schedule. Rescheduling a pending job installs a
+      // new snapshot, so the earlier callback finds a mismatch and does nothing.
+      for (;;) {
+        Snapshot prev = current;
+        if (prev.State > INT_SCHEDULED)
+          return false;
         // The due time is kept for Suspend. Scheduled at Now 100 with delay 50 gives 150; Suspend
         // at 120 leaves 30, and Resume at 200 makes the job due at 230.
-        scheduled = this.Scheduler.Now + delay;
-        return true;
+        Snapshot next = new Snapshot(INT_SCHEDULED, this.Scheduler.Now + delay, 0);
+        if (Swap(prev, next)) {
+          // Queued only once its snapshot is current, so the callback never runs ahead of it.
+          this.Scheduler.Schedule_After(delay, () => Maybe_Raise(next));
+          return true;
+        }
       }
     }
 
     public bool Suspend() {
-      if (Interlocked.CompareExchange(ref state, INT_SUSPENDED, INT_SCHEDULED) != INT_SCHEDULED)
-        return false;
-      else {
-        suspended = scheduled.Value - this.Scheduler.Now;
-        // A new token, issued once the state is suspended, leaves the queued callback nothing to do.
-        this.token = new object();
-        return true;
+      for (;;) {
+        Snapshot prev = current;
+        if (prev.State != INT_SCHEDULED)
+          return false;
+        // The time left comes from the snapshot being replaced, so it always belongs to the
+        // scheduling that is suspended. The new snapshot leaves the queued callback nothing to do.
+        if (Swap(prev, new Snapshot(INT_SUSPENDED, 0, prev.Due - this.Scheduler.Now)))
+          return true;
       }
     }
 
     public bool Resume() {
-      if (Interlocked.CompareExchange(ref state, INT_SCHEDULED, INT_SUSPENDED) != INT_SUSPENDED)
-        return false;
-      else {
-        // Resume keeps the token that Suspend issued, which the callback queued before Suspend
-        // does not hold.
-        object close = token;
-        this.Scheduler.Schedule_After(suspended.Value, () => Maybe_Raise(close));
-        scheduled = this.Scheduler.Now + suspended.Value;
-        suspended = null;
-        return true;
+      for (;;) {
+        Snapshot prev = current;
+        if (prev.State != INT_SUSPENDED)
+          return false;
+        Snapshot next = new Snapshot(INT_SCHEDULED, this.Scheduler.Now + prev.Left, 0);
+        if (Swap(prev, next)) {
+          // Resume queues a callback for its own snapshot, which the callback queued before
+          // Suspend does not hold.
+          this.Scheduler.Schedule_After(prev.Left, () => Maybe_Raise(next));
+          return true;
+        }
       }
     }
 
@@ -90,17 +97,15 @@
     /// Returns true if it was scheduled or not yet scheduled and we could successfully cancel it.
     /// </summary>
     public bool Cancel() {
-      // The token is cleared before the state changes, so a queued callback no longer matches.
-      Interlocked.Exchange(ref token, null);
-      int prev = Interlocked.CompareExchange(ref state, INT_CANCELLED, INT_SCHEDULED);
-      if (prev == INT_SCHEDULED)
-        return true;
-      else {
+      for (;;) {
+        Snapshot prev = current;
         // A job that was never scheduled can also be cancelled from the initial state. Raised,
-        // suspended and cancelled jobs return false.
-        if (prev == 0)
-          prev = Interlocked.CompareExchange(ref state, INT_CANCELLED, 0);
-        return prev == 0;
+        // suspended and cancelled jobs return false and keep their snapshot.
+        if (prev.State != INT_SCHEDULED && prev.State != 0)
+          return false;
+        // The cancelled snapshot replaces the scheduled one, so a queued callback no longer matches.
+        if (Swap(prev, new Snapshot(INT_CANCELLED, 0, 0)))
+          return true;
       }
     }
 
@@ -135,11 +140,26 @@
     }
 
     #region Scheduling Helpers
-    private void Maybe_Raise(object token) {
-      if (token != this.token)
-        return;
-      // Only a scheduled job is raised; a suspended one stays suspended.
-      if (Interlocked.CompareExchange(ref state, INT_RAISED, INT_SCHEDULED) != INT_SCHEDULED)
+    private sealed class Snapshot {
+      public static readonly Snapshot Initial = new Snapshot(0, 0, 0);
+      public readonly int State;
+      // Due time while scheduled, time left while suspended; unused in the other states.
+      public readonly long Due, Left;
+      public Snapshot(int state, long due, long left) {
+        this.State = state;
+        this.Due = due;
+        this.Left = left;
+      }
+    }
+
+    private bool Swap(Snapshot from, Snapshot to) {
+      return Interlocked.CompareExchange(ref current, to, from) == from;
+    }
+
+    private void Maybe_Raise(Snapshot expected) {
+      // Only the callback of the current scheduled snapshot raises; rescheduling, Suspend and
+      // Cancel have all replaced it, so a suspended job stays suspended.
+      if (!Swap(expected, new Snapshot(INT_RAISED, 0, 0)))
         return;
       // The handler is copied first, so an unsubscribe between the null check and the call cannot
       // leave a null.
